The OpenGL trace controls always clear to black. The background is fixed in the base control's GL setup, so a form that puts a trace on a light panel, or wants a different plot colour, has no supported way to change it. The only option is for each subclass to issue its own GL calls after the base setup runs.

The base control should expose the plot background colour as a normal designer-visible property:
- It defaults to black, so existing screens look the same.
- A change takes effect immediately and is kept when the GL state is set up again.
- Other code can be notified when the colour changes.

Right now the background colour is fixed inside `InitGLContext` by one call, `Gl.glClearColor(0.0f, 0.0f, 0.0f, 0.0f)`. The comment next to it even says this is the call that sets the background colour. Nothing else in the base class touches the clear colour. Every `glClear` the subclasses issue while drawing therefore paints black, and a form cannot choose anything else. `cMultipleGLTrace` and `cScrollingTrace` call `InitGLContext()` again from their `SetPlot` overrides. So even if a subclass set its own clear colour once, the next `SetPlot` would reset it to black. The hard-coded call is the single source of truth, and it is a constant.

I want the colour held as state on the control, with `InitGLContext` reading from that state instead of a literal. Because subclasses re-run `InitGLContext`, every re-initialisation then picks up whatever colour the form chose. No subclass needs to change.

I considered reusing the inherited `BackColor` and hooking `OnBackColorChanged`. I am not doing that. `BackColor` on a WinForms control is ambient: when nothing sets it, it comes from the parent, which is usually the system control grey. Tying the GL clear to it would turn every existing trace grey unless each one explicitly set black. A designer-generated `InitializeComponent` in a subclass such as `cStaticGLTimeLine` may well set `BackColor` already, for reasons that have nothing to do with GL, so that route would change appearance silently. A separate property, `PlotBackColor`, defaulting to `Color.Black`, keeps the current look and makes the intent explicit.

The conversion keeps the red, green and blue channels of the `Color`, divided by 255, and fixes the clear alpha at 0.0f, as the present call does. With the default `Color.Black` the values are 0/255, 0/255, 0/255 and 0, which is exactly the old `(0.0f, 0.0f, 0.0f, 0.0f)`. Existing controls get byte-for-byte the same GL state.

Take `Color.White` as an example. It becomes (1.0f, 1.0f, 1.0f, 0.0f). `Color.FromArgb(128, 64, 32)` becomes roughly (0.502f, 0.251f, 0.125f, 0.0f). I deliberately ignore the colour's own alpha. Blending is set to `GL_SRC_ALPHA, GL_ONE_MINUS_SRC_ALPHA`, so destination alpha never takes part in what is drawn. Making the clear alpha follow the property would change the framebuffer contents for no visible gain, so the property's doc comment says the alpha part is ignored.

Applying the colour has two paths. Inside `InitGLContext` the context is already current: the constructor calls it right after `InitializeContexts()`, and subclasses call it from `SetPlot`. There a plain `glClearColor` through a small helper, `SetClearColor`, is enough.

When the property is set from outside, for example by a subclass's designer code after the base constructor or by a form at run time, another GL control may hold the current context. Several trace controls can live on one form, so this is a real possibility. In that case the setter must call `MakeCurrent()` first, load the colour, and then `Invalidate()`, so the next paint clears with the new colour. That repaint probably runs through the subclasses' existing paint code, which issues `glClear`.

I put the second path in `ApplyClearColor`. It returns early when the control is disposed or has no handle. `Dispose` calls `DestroyContexts()`, so making the context current after that would fail. Without a handle there is no context to update, and the stored value is picked up by the next `InitGLContext` anyway. In practice the handle exists from construction, because `InitializeContexts` needs it.

I am not following the `Visible` check that `SetPlot` uses before `MakeCurrent`. Clear colour is per-context state, and updating it on a hidden control is harmless. Skipping it would leave a hidden control with a stale colour until its next `InitGLContext`.

The setter treats `Color.Empty` as "back to default" and stores black in that case. This matches how designers reset colour properties and avoids feeding zeros from an empty colour into GL by accident.

The setter compares with `ToArgb()` rather than `==`. `Color`'s equality also compares names, so `Color.Black` and `Color.FromArgb(0, 0, 0)` would count as different and cause a pointless context switch and repaint. When nothing effectively changes, it returns without raising anything.

When the colour does change, it raises `PlotBackColorChanged` through a protected virtual `OnPlotBackColorChanged`. This follows the usual WinForms pattern, so a subclass that draws text or grid lines in a contrasting colour can react. I also add private `ShouldSerializePlotBackColor` and `ResetPlotBackColor`. With these the designer only writes the property when it differs from black, and offers Reset in the property grid. Together with the `Category` and `Description` attributes, that requires `System.ComponentModel`. `EventHandler` and `EventArgs` require `System`, so both usings come in.

Callers see no change unless they use the new property. `Loaded`, `doLoad`, `SetPlot`, `InitGLContext` and `Dispose` keep their signatures and behaviour. The constructor still calls `InitializeContexts()` then `InitGLContext()`, and `glLimit` is untouched. The `glClearColor` comment inside `InitGLContext` would become misleading, so it now says the colour comes from `PlotBackColor`. The header comment at the top of the file gets a sentence about the configurable background.

A test should pin down these behaviours:
- A freshly constructed control reports `Color.Black` and `ShouldSerializePlotBackColor` is false.
- Setting `Color.White` raises the event exactly once and leaves `GL_COLOR_CLEAR_VALUE` at 1, 1, 1, 0 after `InitGLContext` runs again.
- Setting `Color.FromArgb(0, 0, 0)` on a default control raises nothing.
- Setting `Color.Empty` after white restores black and raises the event.
- Setting the property after disposal does not throw.

@@ -1,8 +1,11 @@
 /*
  * Provides an OpenGL control base that builds its rendering context and default 2D drawing state
  * when constructed. Subclasses draw through the virtual SetPlot, which doLoad runs before raising
- * the Loaded flag they can check.
+ * the Loaded flag they can check. The colour the plot is cleared to comes from PlotBackColor,
+ * which defaults to black.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +33,12 @@
     class cGLbase : SimpleOpenGlControl
     {
         bool loaded;
+        Color plotBackColor = DefaultPlotBackColor;
+
+        /// <summary>
+        /// Colour the plot area is cleared to when nothing else has been chosen.
+        /// </summary>
+        static readonly Color DefaultPlotBackColor = Color.Black;
 
         public cGLbase() : base()
         {
@@ -67,6 +76,50 @@
         { 
             get { return loaded; }
         }
+
+        /// <summary>
+        /// Colour the plot area is cleared to. The alpha part is ignored; the clear alpha stays 0.
+        /// Setting Color.Empty restores the default of black.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour the OpenGL plot area is cleared to.")]
+        public Color PlotBackColor
+        {
+            get { return plotBackColor; }
+            set
+            {
+                Color newColor = value.IsEmpty ? DefaultPlotBackColor : value;
+                if (newColor.ToArgb() == plotBackColor.ToArgb())
+                {
+                    return;
+                }
+
+                plotBackColor = newColor;
+                ApplyClearColor();
+                OnPlotBackColorChanged(EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler PlotBackColorChanged;
+
+        protected virtual void OnPlotBackColorChanged(EventArgs e)
+        {
+            EventHandler handler = PlotBackColorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private bool ShouldSerializePlotBackColor()
+        {
+            return plotBackColor.ToArgb() != DefaultPlotBackColor.ToArgb();
+        }
+
+        private void ResetPlotBackColor()
+        {
+            PlotBackColor = DefaultPlotBackColor;
+        }
         
         protected virtual void SetPlot()
         {
@@ -84,7 +137,7 @@
             Gl.glEnable(Gl.GL_POINT_SMOOTH);
             Gl.glLoadIdentity();
             Gl.glPointSize(5);
-            Gl.glClearColor(0.0f, 0.0f, 0.0f, 0.0f); // this OpenGL method is used to set the background color
+            SetClearColor(); // the background color comes from PlotBackColor
             Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
             Gl.glEnable(Gl.GL_BLEND);
             Gl.glClearDepth(1);
@@ -98,6 +151,27 @@
             Gl.glHint(Gl.GL_POINT_SMOOTH_HINT, Gl.GL_FASTEST);
         }
 
+        /// <summary>
+        /// Loads PlotBackColor into this control's context from outside InitGLContext: the context
+        /// is made current first and the control is repainted so the new colour shows.
+        /// </summary>
+        private void ApplyClearColor()
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            this.MakeCurrent();
+            SetClearColor();
+            this.Invalidate();
+        }
+
+        private void SetClearColor()
+        {
+            Gl.glClearColor(plotBackColor.R / 255f, plotBackColor.G / 255f, plotBackColor.B / 255f, 0.0f);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The GL contexts are released before the base control is disposed.
